The part-blank panel lets the user sort each of its two lists by clicking a column header, but nothing in the headers shows the result. After a few clicks the user cannot tell which column a list is sorted by, or in which direction, without reading the rows. Each list should mark its sorted column with an arrow pointing up for ascending and down for descending. The marks should be independent per list, must not get in the way of clicking or resizing headers, and should go away when the panel is closed. Sorting itself must behave as it does today.

The panel keeps two sort comparers, mNotAssignedSorting and mPartBlankSorting, so each list has its own column and direction. A header click works out the new direction, stores the header's Tag as the column and calls ApplySorting. That is all it does with the header: the result ends up in the comparer and in the order of the rows, and the header that was clicked looks the same afterwards as it did before.

That gap matters most because a click is a toggle. With Name ascending, another click on Name gives Descending, while a click on Material gives Ascending. The outcome depends on state the user has to remember, and the two lists remember separately. When a column holds many equal values, the rows alone may not reveal which way the sort runs, so the user ends up clicking just to find out.

The information needed is already at hand in the click handler. Once the direction and column are set, the handler holds the header element itself, the resulting direction, and the sender that says which list is involved. Nothing has to be asked of the view model, and the comparer needs no new members. The missing piece is purely visual, so I want to keep it in this code-behind and leave the sorting statements untouched.

I considered changing the header's Content, for instance by appending an arrow character to the caption. That means remembering the old caption and restoring it later, and it breaks down if the content is an element or a binding and not a plain string. A header template per direction would avoid that, but it replaces whatever template the columns use and spreads the feature into markup. An adorner draws over the header without altering any of its properties, which suits a mark that comes and goes.

So I add a small private adorner, SortGlyphAdorner, which takes the header and the direction and paints a triangle. Its base sits at the bottom for ascending and at the top for descending, so the tip points up or down. The two shapes are built once and frozen, since they never change. The fill is the header's own Foreground, so the arrow matches the caption colour and does not depend on a fixed brush that might vanish against a dark or high-contrast header.

Because an adorner lies on top of the element it decorates, it could swallow mouse input. An arrow that blocks the click on the very header it marks would be worse than no arrow. I therefore set IsHitTestVisible to false in the constructor, so clicks and column resizing near the right edge reach the header exactly as if the arrow were not there.

Each list needs its own record of the arrow it currently shows, in step with the two comparers. I keep two fields, mNotAssignedSortGlyph and mPartBlankSortGlyph, and choose between them by comparing the sender with notAssignedLV. A single shared field would be wrong: sorting the part-blank list would take the arrow off the not-assigned list even though that list is still sorted.

On a click the old arrow of that list is removed and a new one is made for the clicked header. I prefer this to mutating an existing adorner, because an adorner is tied to the element given to its constructor and so cannot move from Name to Material. Treating the toggle and the column change the same way leaves one path, and the direction inside the adorner can be readonly.

Take Name sorted ascending in the not-assigned list. Today a click on Name stores Descending, reorders the rows and leaves the header plain. With the change the same click stores the same Descending, and the up arrow on Name is replaced by a down arrow. If the user then clicks Material, the direction is Ascending as before, the arrow on Name disappears and Material gets one pointing up. An arrow in the part-blank list stays put throughout.

Placement is simple arithmetic. The arrow is 8 wide and 4 high with a margin of 6, right-aligned and vertically centred. A header 100 wide and 24 high has its arrow starting at 86 across and 10 down. A header narrower than 20 has no room for the arrow and both margins, so nothing is painted: at 19 the mark is skipped, at 20 it starts at 6. When the user widens the column the adorner is arranged to the new size and painted again, so the mark comes back by itself.

The arrow describes the choice held in the comparer, and only a header click changes that choice. When an items source updates, OnItemsSourceUpdated reapplies the same sort, so the arrow is still right and I have no reason to touch it there. If a click arrives before the list has a view that can be sorted, the arrow still shows what the user picked. The comparer keeps that pick, so the mark matches the order the rows take once a sortable source is in place.

AdornerLayer.GetAdornerLayer can return null when an element has no suitable ancestor. A header that has just been clicked sits inside the list's scrolling area, so there should be a layer, but the lookup is checked on both adding and removing. Without a layer the click simply sorts with no arrow, as it does today. Removal always clears the field, so a second call finds nothing left to do.

Closing is the other place to cover. Destroy already unhooks the selection handlers, so I remove both arrows there too, which leaves no adorner holding on to a header. The program's UI collection classes create the control without arguments and end it through Unload, and neither of those changes. The opening comment describes both header clicks and what Destroy does, so it has to mention the arrows as well.

A test on a UI thread should show the control, raise a click on a tagged header and check that its adorner layer holds exactly one adorner for it. A second click should still leave exactly one, and a click on another column should leave none on the first. It should also pin that sorting one list keeps the other's arrow, that the adorner is not hit-testable, and that Unload clears both. The up and down shapes are best checked by eye, including with a very narrow column.

@@ -3,14 +3,16 @@
  * assignments, each in its own list view with its own sort state. Selection flows both ways: when
  * the view model announces new selected items, the lists are refilled from them. When the user
  * changes a list's selection, the view model is told, unless its matching flag shows it is itself
- * pushing selection. Column header clicks pick or flip the sort, and the sort is reapplied
- * whenever a list's items source updates. Destroy, also reached through Unload, detaches the
- * handlers and lets the view model close.
+ * pushing selection. Column header clicks pick or flip the sort and mark the sorted column with
+ * an arrow, and the sort is reapplied whenever a list's items source updates. Destroy, also
+ * reached through Unload, detaches the handlers, removes the arrows and lets the view model close.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 using fmHyperDentWPF.DataBinding;
 
 namespace dorvaVia.Controls
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly PartBlankItemSortComparer mNotAssignedSorting = new PartBlankItemSortComparer();
         private readonly PartBlankItemSortComparer mPartBlankSorting = new PartBlankItemSortComparer();
+
+        /// <summary>
+        /// The arrow each list currently shows, null until one of its columns has been sorted.
+        /// </summary>
+        private SortGlyphAdorner mNotAssignedSortGlyph;
+        private SortGlyphAdorner mPartBlankSortGlyph;
 
         public PartBlankOperationControl()
         {
@@ -101,6 +109,7 @@
             sorting.Direction = sorting.Column == (string)header.Tag && sorting.Direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             sorting.Column = (string)header.Tag;
             ApplySorting((ListView)sender);
+            ShowSortGlyph(sender, header, sorting.Direction);
         }
 
         private void OnItemsSourceUpdated(object sender, DataTransferEventArgs e)
@@ -118,6 +127,38 @@
                 view.CustomSort = sorting;
         }
 
+        private void ShowSortGlyph(object listView, GridViewColumnHeader header, ListSortDirection direction)
+        {
+            // One arrow per list, split the same way as the comparers.
+            if (listView == notAssignedLV)
+                ReplaceSortGlyph(ref mNotAssignedSortGlyph, header, direction);
+            else
+                ReplaceSortGlyph(ref mPartBlankSortGlyph, header, direction);
+        }
+
+        private static void ReplaceSortGlyph(ref SortGlyphAdorner glyph, GridViewColumnHeader header, ListSortDirection direction)
+        {
+            // An adorner is bound to one element, so a new one is made for every click.
+            RemoveSortGlyph(ref glyph);
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(header);
+            if (layer == null)
+                return;
+
+            glyph = new SortGlyphAdorner(header, direction);
+            layer.Add(glyph);
+        }
+
+        private static void RemoveSortGlyph(ref SortGlyphAdorner glyph)
+        {
+            if (glyph == null)
+                return;
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(glyph.AdornedElement);
+            if (layer != null)
+                layer.Remove(glyph);
+            glyph = null;
+        }
+
         private void OnNotAssignedSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Skipped while the view model is writing the selection itself, which would otherwise
@@ -147,7 +188,61 @@
             }
             notAssignedLV.SelectionChanged -= OnNotAssignedSelectionChanged;
             partBlankLV.SelectionChanged -= OnPartBlankSelectionChanged;
+            RemoveSortGlyph(ref mNotAssignedSortGlyph);
+            RemoveSortGlyph(ref mPartBlankSortGlyph);
         }
         #endregion IDestroyable interface
+
+        /// <summary>
+        /// Arrow over the header of a sorted column: up for ascending, down for descending.
+        /// </summary>
+        private sealed class SortGlyphAdorner : Adorner
+        {
+            private const double GlyphWidth = 8;
+            private const double GlyphHeight = 4;
+            private const double GlyphMargin = 6;
+
+            private static readonly StreamGeometry mAscendingGlyph = CreateGlyph(GlyphHeight, 0);
+            private static readonly StreamGeometry mDescendingGlyph = CreateGlyph(0, GlyphHeight);
+
+            private readonly GridViewColumnHeader mHeader;
+            private readonly ListSortDirection mDirection;
+
+            public SortGlyphAdorner(GridViewColumnHeader header, ListSortDirection direction)
+                : base(header)
+            {
+                mHeader = header;
+                mDirection = direction;
+                // Clicks and column resizing must still reach the header below.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+                // A column too narrow for the arrow and its margins stays unmarked.
+                if (mHeader.ActualWidth < GlyphWidth + 2 * GlyphMargin)
+                    return;
+
+                double left = mHeader.ActualWidth - GlyphWidth - GlyphMargin;
+                double top = (mHeader.ActualHeight - GlyphHeight) / 2;
+                drawingContext.PushTransform(new TranslateTransform(left, top));
+                drawingContext.DrawGeometry(mHeader.Foreground, null, mDirection == ListSortDirection.Ascending ? mAscendingGlyph : mDescendingGlyph);
+                drawingContext.Pop();
+            }
+
+            private static StreamGeometry CreateGlyph(double baseY, double tipY)
+            {
+                StreamGeometry glyph = new StreamGeometry();
+                using (StreamGeometryContext context = glyph.Open())
+                {
+                    context.BeginFigure(new Point(0, baseY), true, true);
+                    context.LineTo(new Point(GlyphWidth, baseY), false, false);
+                    context.LineTo(new Point(GlyphWidth / 2, tipY), false, false);
+                }
+                glyph.Freeze();
+                return glyph;
+            }
+        }
     }
 }
